The buy-list cell only colours the material on the bottle prefab's root renderer. Bottles built from several parts, such as a child cap or label, or a renderer with several sub-materials, come out half black when blocked. A prefab with no renderer on its root fails outright. So does a bottle type that the settings do not know: colouring then hits a missing material. The material copies are also never released when the cell is destroyed. Blocked bottles should be black in every part, and unknown types should show an empty cell without errors.

Today the cell spawns the bottle prefab under modelRoot and takes one material through modelObj.GetComponent<Renderer>().material. That is the per-object copy of the first material on the root renderer, and only that copy is ever coloured. SetLayerRecursively already walks every child of the model, because a bottle prefab is probably a small hierarchy. The colouring ignores that hierarchy, so the layer logic and the colour logic disagree about what "the model" is.

Take a bottle whose root renderer has two materials, glass and label, and whose cap is a child object with one more renderer. Under the present lines a blocked item turns only the glass black. The label and the cap keep their prefab colours, so the item does not read as blocked. Under the new lines the cell collects three material copies, and all three become black. Unblocked, all three become white.

A second case is a prefab where the root is an empty transform and the mesh sits on a child. GetComponent<Renderer>() on the root finds nothing, and reading .material on that result throws inside CreateModel. The cell is left with a model spawned but no colour applied. The new code searches the root and its children with GetComponentsInChildren<Renderer>(true), so such a prefab works like any other.

The third weakness is the unknown bottle type. CreateModel already returns early with modelObj null when bottlesSettings.GetBottleData gives null, and its comment says so. RefreshCellView then calls SetIsBlockedBottle anyway, which writes modelMat.color on a null reference. Either no model was ever made, or the destruction block had just set modelMat to null. With the materials held in a list, an empty list simply means nothing to colour, and the cell stays empty without throwing. This is not a generic null guard. It falls out of the model owning a set of materials rather than exactly one.

I replace the single modelMat field with a readonly List<Material> named modelMats, which needs using System.Collections.Generic. Renderer.materials returns copies of all sub-materials of a renderer, in the same way that .material returns a copy of the first. So every copy I collect is owned by this cell and must be destroyed by it. Reading sharedMaterials instead would avoid the copies, but then colouring one cell would recolour every bottle using that prefab's materials across the whole game. That is exactly why the original took .material.

Ownership becomes a little larger than two fields, so I pull the teardown into a DestroyModel method. It destroys modelObj if present and then destroys every collected material before clearing the list. CreateModel calls it where the inline block stood, and the old comment about .material moves to the new method in a corrected form. CollectModelMaterials fills the list right after the model is positioned, at the spot where modelMat used to be read. The layer call stays after it, as before.

There is also a lifetime gap. The spawned model sits under modelRoot, which is probably inside the cell, so Unity tears it down with the cell. The material copies are assets that nobody references anymore, and they are not released automatically. Today they leak until the next unload of unused assets. An OnDestroy that calls DestroyModel closes this. Destroy on an object that is already going away in the same frame is harmless, and the loop skips materials that are already null.

SetIsBlockedBottle keeps its if/else shape and its colours: black when blocked, white otherwise. It now loops over the list instead of touching one field. Material.color writes the "_Color" property. A child part might use a shader without it, such as a glass or particle shader, and writing color there would log an error on every refresh. So I check HasProperty("_Color") and skip those materials. For the root material, which the current code already colours successfully, the check passes and nothing changes.

I keep RefreshCellView rebuilding the model on every call, as it does now. Reusing the model when the bottle type has not changed would be a separate optimisation, and it would change when the model is re-instantiated. That is not what this work is about. The public surface also stays as it is: UpdateByData, RefreshCellView and DynamicBuyItemListData are untouched, so whatever drives the scroller keeps calling the same members.

I considered recording the original colours and restoring them when unblocked, instead of forcing white. The file header states white otherwise, and a multiplying shader with white gives the original texture look anyway. So I keep white and only extend the header to say that every renderer and sub-material is coloured. It also needs to say that the cell destroys the copies on rebuild and on its own destruction. The field comment explains where the copies come from.

For edge cases: a renderer with a null slot in its materials array is skipped when collecting. Inactive children are included, in line with SetLayerRecursively, so a part that is switched on later is already coloured correctly. Calling UpdateByData twice in a row destroys the first model's copies before collecting new ones, so the list never holds materials from two models. CollectModelMaterials clears the list itself as well, so it is safe even if it is ever called without DestroyModel first.

A test in play mode should do several things. It should instantiate the cell with a settings asset whose prefab has a child renderer and a two-material root. Calling UpdateByData with IsBlocked true should leave every renderer's materials black, and calling it again with IsBlocked false should leave every one white. Another case should pass a bottle type that the settings do not know and check that no exception escapes and no child is spawned under modelRoot. A last check can count Material objects before and after destroying the cell, to pin down that the copies are released.

What a caller notices is limited. Blocked items are now fully black instead of partly. Unknown bottle types no longer throw from RefreshCellView. Prefabs without a root renderer now load. The colours, the rebuild on every refresh and the default of starting blocked all stay the same.

@@ -1,9 +1,12 @@
 /*
  * Shows a single bottle as a 3D model inside a scroller cell, black when the item is blocked and
  * white otherwise. UpdateByData stores the item data and calls RefreshCellView, which rebuilds the
- * model from bottlesSettings by bottle type and then sets its colour. The cell owns the spawned
- * model and its material copy, and destroys both before each rebuild.
+ * model from bottlesSettings by bottle type and then sets its colour. Every renderer of the model,
+ * including those on child objects, and every sub-material is coloured. The cell owns the spawned
+ * model and the material copies of all its renderers, and destroys them before each rebuild and
+ * when the cell itself is destroyed.
  */
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 
@@ -29,7 +32,9 @@
     private DynamicBuyItemListData listItemData;
 
     private GameObject modelObj;
-    private Material modelMat;
+    // Per-object copies of every material on every renderer of modelObj, created by
+    // Renderer.materials and owned by this cell.
+    private readonly List<Material> modelMats = new List<Material>();
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +45,12 @@
     void Update()
     {
 
+    }
+
+    // The material copies are not released together with the cell, so they are destroyed here.
+    void OnDestroy()
+    {
+        DestroyModel();
     }
 
     public virtual void UpdateByData(DynamicBuyItemListData data)
@@ -61,15 +72,7 @@
 
     private void CreateModel(EBottleType bottleType)
     {
-        // Renderer.material returns a per-object material copy, so the copy is destroyed along
-        // with the model.
-        if (modelObj != null)
-        {
-            Destroy(modelObj);
-            modelObj = null;
-            Destroy(modelMat);
-            modelMat = null;
-        }
+        DestroyModel();
 
         BottleData bottleData = bottlesSettings.GetBottleData(bottleType);
 
@@ -83,11 +86,54 @@
         modelObj = GameObject.Instantiate(bottleData.bottlePrefab, modelRoot, false);
         modelObj.transform.SetParent(modelRoot);
         modelObj.transform.localPosition = Vector3.zero;
-        modelMat = modelObj.GetComponent<Renderer>().material;
+        CollectModelMaterials();
         // Putting the model on the UI layer makes it visible in the UI.
         SetLayerRecursively(modelObj, LayerMask.NameToLayer("UI"));// Для того чтобы модель видно было в UI
     }
     
+    // Destroys the spawned model and the material copies made for it. Renderer.materials returns
+    // per-object copies that outlive the model, so they are destroyed explicitly.
+    private void DestroyModel()
+    {
+        if (modelObj != null)
+        {
+            Destroy(modelObj);
+            modelObj = null;
+        }
+
+        foreach (Material mat in modelMats)
+        {
+            if (mat != null)
+            {
+                Destroy(mat);
+            }
+        }
+        modelMats.Clear();
+    }
+
+    // Gathers the material copies of every renderer on the model and its children, inactive ones
+    // included, so that the whole bottle is coloured and not only the root renderer.
+    private void CollectModelMaterials()
+    {
+        modelMats.Clear();
+        if (modelObj == null)
+        {
+            return;
+        }
+
+        foreach (Renderer modelRenderer in modelObj.GetComponentsInChildren<Renderer>(true))
+        {
+            // Renderer.materials returns copies of all sub-materials of this renderer.
+            foreach (Material mat in modelRenderer.materials)
+            {
+                if (mat != null)
+                {
+                    modelMats.Add(mat);
+                }
+            }
+        }
+    }
+
     // Применяется лейер для обьекта и для всех дочерних обьектов
     private void SetLayerRecursively(GameObject go, int layerNumber)
     {
@@ -105,17 +151,28 @@
     }
 
     /// <summary>
-    /// Expects CreateModel to have set modelMat, since the colour is written to that material copy.
+    /// Colours every material copy collected by CreateModel: black when blocked, white otherwise.
+    /// Does nothing when no model was created, for example for an unknown bottle type.
     /// </summary>
     private void SetIsBlockedBottle(bool isBlocked)
     {
+        Color color;
         if (isBlocked)
         {
-            modelMat.color = Color.black;
+            color = Color.black;
         }
         else
         {
-            modelMat.color = Color.white;
+            color = Color.white;
+        }
+
+        foreach (Material mat in modelMats)
+        {
+            // Material.color writes "_Color"; materials whose shader lacks it are left as they are.
+            if (mat.HasProperty("_Color"))
+            {
+                mat.color = color;
+            }
         }
     }
 
